The lines on the scheduling board have fixed widths: one pixel for the thin pens and three for the thick ones. On a high-resolution screen or a large wall display the thin lines are hard to see, and there is no single place to make them all stronger. We want one board-wide line width factor, from 0.5 to 5, that covers every shared pen, including the two hatched ones. Values outside that range are refused. Setting the factor replaces widths assigned directly to a pen. Redrawing stays with the caller, and the default looks exactly as today.

The shared pens in `FLSZeichenObjekte` carry their widths as literals. The six thin solid pens, from `penBlack` to `penBrownishGray`, are built with `1.0F`, and `penRedThick`, `penDarkRedThick` and `penBlueThick` are built with `3.0F`. `penMarkiert` and `penFixiert` pass only a `HatchBrush`, so they get the `Pen` default width, which is also 1. Nothing ties these eleven widths together.

That is the whole cause of the problem. A caller who wants stronger lines has to know all eleven public fields, remember which ones are thick, and set `Width` on each of them. If one is forgotten, the board mixes old and new widths. If a twelfth pen is added later, every such caller is silently incomplete.

The pens being shared works in our favour here. I know that the panel, the collection and the heading object draw directly with fields such as `FLSZeichenObjekte.penBlueThick`, `penGray` and `penBlack`. If I change the width of the existing `Pen` objects, all of those calls pick it up without being touched. If I put new `Pen` objects into the fields instead, any code that has kept a reference would go on drawing with the old width. So the pens have to be changed in place, which also keeps the comment true that they are never replaced.

I considered scaling the `Graphics` object, because GDI+ pen widths follow the world transform. That would scale the coordinates as well, so positions on the board would move, and mouse hit testing would probably no longer match what is drawn. The need is only for stronger lines, so the factor belongs on the pens.

The next question is how the factor finds the pens. A setter that names all eleven fields works today, but it has the same weakness as the callers described above: a new pen can be forgotten. I prefer to create every shared pen through one small private method, `ErzeugeStift`, which builds the pen and records it with its basic width in a dictionary. The setter then only walks the dictionary. This also shortens each solid pen declaration to one line, and the two widths become the constants `strichDünn` and `strichDick`.

The basic width has to be stored, because scaling the current width would compound. Take `penBlueThick` with the factor set to 2 and then to 1.5. Multiplying the current width gives 6 and then 9, while multiplying the stored 3 gives 6 and then 4.5, which is what the caller means. It also means that setting the factor back to 1 restores exactly 1 and 3, with no rounding drift from repeated divisions.

This choice has one visible consequence. The comment on `penMarkiert` says that its colour and width may be changed from outside, and that stays possible. However, a width assigned directly lasts only until the factor is set the next time, because the setter writes the basic width times the factor. I think that is the right priority for a board-wide setting, but it must be stated in that comment. As long as nobody sets the factor, directly assigned widths are never touched.

Initialisation order needs care. C# runs static field initialisers in textual order, and the pens call `ErzeugeStift`, which adds to the dictionary. If the dictionary were declared below the pens, the first call would find it null and the type would fail to initialise. So the dictionary goes at the top of the class, above `penMarkiert`, with a comment that gives the reason. The constants have no such problem, because they are compile-time values. The setter itself touches static fields, so the pens are guaranteed to exist before it walks them, even if setting the factor is the first use of the class.

With the factor at its default of 1 nothing changes. `penBlack` is still a solid black pen of width 1, and `penRedThick` is still a red one of width 3. The two hatched pens now receive the width 1 explicitly instead of by default, which is the same value. The fields keep their names, their type and their accessibility, so existing callers compile and draw as before.

With the factor at 2, `penBlack`, `penMarkiert` and `penFixiert` become 2 wide and `penBlueThick` becomes 6. Under the present lines the only way to get there is eleven separate assignments. The hatch pattern inside the two hatched pens does not grow with the width, since a `HatchBrush` has a fixed pattern size; only the band that shows it gets broader. That is acceptable, because a broader band makes the pattern easier to recognise.

The factor needs limits. Zero or a negative number makes no sense as a line width, and a very large one would cover the board. I set the range from 0.5 to 5, which puts the thick pens between 1.5 and 15 pixels. At the lower end the thin pens have a nominal width of 0.5, which GDI+ still draws as a one-pixel line, so they do not disappear. A value outside the range throws `ArgumentOutOfRangeException` instead of being clamped, so a wrong setting is noticed. The test is written as a negated range check, because `NaN` fails every comparison and would slip through a check of the form "less than minimum or greater than maximum". The check comes before any assignment, so a refused value leaves the factor and all pens as they were.

Two things stay deliberately outside the property. It does not redraw anything, because a static member has no panel to invalidate, so the caller sets the factor and then repaints the board. It also does not alter row heights or positions. GDI+ centres a line on its coordinates by default, so a broader line reaches further to both sides. The heading object, for instance, draws its bottom line at `y + height - 1`, and at a high factor that line will reach slightly into the row below. At moderate factors I expect this to be harmless, but it should be looked at once on a real board.

Threading deserves a brief thought. A `Pen` must not be changed while another thread is drawing with it. Board drawing probably happens only on the UI thread, as is usual for a WinForms control, so setting the factor there is safe. I see no reason to add a lock that the drawing code would not take anyway.

A test should first pin the defaults: factor 1, all thin and hatched pens at 1, all thick pens at 3. It should then set 2 followed by 1.5 and expect 1.5 and 4.5, which rules out compounding, and check that the `Pen` references are unchanged. It should confirm that 0, 5.1 and `NaN` throw and leave the widths alone, while 0.5 and 5 are accepted. Because the state is static, each test has to set the factor back to 1 at the end, which also checks that the basic widths come back.

@@ -1,7 +1,8 @@
 /*
  * Defines the planning modes and the abstract base for objects drawn on the scheduling board,
  * which subclasses fill in for layout, drawing and drag-and-drop of assignments. The static pens
- * are shared by every instance of every subclass. The virtual members give do-nothing defaults, so
+ * are shared by every instance of every subclass, and Strichfaktor scales the widths of all of
+ * them together. The virtual members give do-nothing defaults, so
  * a subclass overrides only what it supports: no assignment is found at a point, no related
  * assignments exist, and a drop plans nothing. Dispose only records that the object was disposed.
  */
@@ -20,59 +21,93 @@
     public abstract class FLSZeichenObjekte : IDisposable, ILeitstanddragable {
 
         /// <summary>
+        /// Limits for Strichfaktor. The upper limit keeps the thick pens at 15 pixels or less.
+        /// </summary>
+        public const float MinStrichfaktor = 0.5F;
+        public const float MaxStrichfaktor = 5.0F;
+
+        //Grundbreiten der Pens bei Strichfaktor 1
+        private const float strichDünn = 1.0F;
+        private const float strichDick = 3.0F;
+
+        /// <summary>
+        /// Every shared pen with its width at Strichfaktor 1. Static fields are initialised in
+        /// textual order, so this field must stay above the first pen.
+        /// </summary>
+        private static readonly Dictionary<Pen, float> grundbreiten = new Dictionary<Pen, float>();
+        private static float strichfaktor = 1.0F;
+
+        /// <summary>
         /// Static and shared, so changing a property of this pen (colour, width) changes the
-        /// drawing of every object that uses it, not just one.
+        /// drawing of every object that uses it, not just one. A width set directly on a shared
+        /// pen lasts only until Strichfaktor is set the next time.
         /// </summary>
         public static Pen penMarkiert =
-            new Pen(
+            ErzeugeStift(
             new HatchBrush(
             HatchStyle.DarkDownwardDiagonal,
             Color.FromArgb(0, 255, 255),
-            Color.FromArgb(64, 128, 255))
+            Color.FromArgb(64, 128, 255)),
+            strichDünn
             );
 
         public static Pen penFixiert =
-            new Pen(
+            ErzeugeStift(
             new HatchBrush(
             HatchStyle.BackwardDiagonal,
             Color.DimGray,
-            Color.Cyan));
+            Color.Cyan),
+            strichDünn);
 
         /// <summary>
-        /// One-pixel solid pens in fixed colours, created once when the class is first used and
-        /// never replaced.
+        /// Solid pens in fixed colours, one pixel wide at Strichfaktor 1, created once when the
+        /// class is first used and never replaced.
         /// </summary>
-        public static Pen penBlack = new Pen(
-            new SolidBrush(Color.Black),
-            1.0F);
-        public static Pen penRed = new Pen(
-            new SolidBrush(Color.Red),
-            1.0F);
-        public static Pen penGreen = new Pen(
-            new SolidBrush(Color.FromArgb(0, 160, 0)),
-            1.0F);
-        public static Pen penGray = new Pen(
-            new SolidBrush(Color.DarkGray),
-            1.0F);
-        public static Pen penYellowishGray = new Pen(
-            new SolidBrush(Color.FromArgb(230,230,168)),
-            1.0F);
-        public static Pen penBrownishGray = new Pen(
-            new SolidBrush(Color.FromArgb(192,192,144)),
-            1.0F);
+        public static Pen penBlack = ErzeugeStift(new SolidBrush(Color.Black), strichDünn);
+        public static Pen penRed = ErzeugeStift(new SolidBrush(Color.Red), strichDünn);
+        public static Pen penGreen = ErzeugeStift(new SolidBrush(Color.FromArgb(0, 160, 0)), strichDünn);
+        public static Pen penGray = ErzeugeStift(new SolidBrush(Color.DarkGray), strichDünn);
+        public static Pen penYellowishGray = ErzeugeStift(new SolidBrush(Color.FromArgb(230,230,168)), strichDünn);
+        public static Pen penBrownishGray = ErzeugeStift(new SolidBrush(Color.FromArgb(192,192,144)), strichDünn);
         /// <summary>
-        /// Three-pixel variants of the solid pens, likewise shared by all objects.
+        /// Variants of the solid pens that are three pixels wide at Strichfaktor 1, likewise
+        /// shared by all objects.
         /// </summary>
-        public static Pen penRedThick = new Pen(
-            new SolidBrush(Color.Red),
-            3.0F);
-        public static Pen penDarkRedThick = new Pen(
-            new SolidBrush(Color.DarkRed),
-            3.0F);
+        public static Pen penRedThick = ErzeugeStift(new SolidBrush(Color.Red), strichDick);
+        public static Pen penDarkRedThick = ErzeugeStift(new SolidBrush(Color.DarkRed), strichDick);
+        public static Pen penBlueThick = ErzeugeStift(new SolidBrush(Color.Blue), strichDick);
 
-        public static Pen penBlueThick = new Pen(
-            new SolidBrush(Color.Blue),
-            3.0F);
+        /// <summary>
+        /// Factor on the widths of all shared pens, 1 by default. Setting it changes the existing
+        /// pens in place, so everything drawn with them afterwards has the new width. Nothing is
+        /// redrawn here, that is up to the caller. Row heights and positions do not change.
+        /// </summary>
+        public static float Strichfaktor {
+            get {return strichfaktor;}
+            set {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= MinStrichfaktor && value <= MaxStrichfaktor)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Der Strichfaktor muss zwischen " + MinStrichfaktor + " und " + MaxStrichfaktor + " liegen.");
+                }
+
+                strichfaktor = value;
+                foreach (KeyValuePair<Pen, float> eintrag in grundbreiten) {
+                    eintrag.Key.Width = eintrag.Value * value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a shared pen and records its basic width, so that Strichfaktor reaches it.
+        /// </summary>
+        private static Pen ErzeugeStift(Brush brush, float grundbreite) {
+            Pen pen = new Pen(brush, grundbreite);
+            grundbreiten.Add(pen, grundbreite);
+            return pen;
+        }
 
         //Tools für den Operator
         public SolidBrush BGBrush;	//die Brush für den Hintergrund der Operation
